GetPagedWEtlEstoqueProduto leaves no record of what it does. When a page comes back wrong, nothing tells whether the criteria failed to load, yielded no predicate and so matched every row, were refused by the inline authorization, or were altered by the business filter or search hook. Support needs diagnostics, under the query's own name, that follow one call through these steps. Refusals, failures to read or translate criteria, and criteria that produce no predicate should be reported by default, with finer detail available through configuration. Searched values must not be written deliberately. Results and exceptions stay as they are.

The method turns a serialized string into criteria, criteria into an Entity SQL predicate, and the predicate into a deferred, paged query. Each of those steps can change which rows come back, and none of them writes anything down. Someone looking at an odd page has only the page itself, and has to attach a debugger to learn which step shaped it.

The case that bothers me most is the silent fallback. When sqlFilter is still null or empty after GetEntityQueryExpression, the code sets it to "true" so that Where accepts it. That is right when no criteria were sent. When criteria were sent and none of them reached the predicate, the same line quietly matches every row, and the two situations look identical from outside.

Failures are the second gap. If StringToObject throws on a malformed string, or the mapping to filter keys or the building of the expression throws, the exception goes straight up with no note of which step it came from or how much input there was. A refused inline check becomes a DomainException carrying only the ErrorMessage, with nothing on the server side about the operation that asked.

I use TraceSource from the framework's System.Diagnostics. It needs one import and no new dependency, and its level can be raised through the system.diagnostics section without a rebuild. Some logging helper may exist elsewhere in the program, but these lines call none, so I prefer not to guess at one. The source carries the name GetPagedWEtlEstoqueProduto, because that is what someone configuring it already knows.

The starting level matters. A TraceSource built with only a name is off until configured, which would keep the important entries silent. I construct it with SourceLevels.Warning, so warnings and errors go out by default, while the routine entries at Information and the predicate at Verbose wait for someone to ask. Without a configured listener, output goes to the default trace listener; a file needs a listener on this source.

Several requests can overlap in one log, so each call gets a short id, the first eight characters of a new Guid, placed at the head of every entry. Without it, a warning about an empty predicate could not be matched with the skip and take of its own call. The opening entry gives that id, both paging numbers, the length of the serialized text and the state of IsSecure.

In the authorization branch I record the operation name and whether an AuthorizationContext is present, since those are what the condition above looks at. The description has to cope with a null ServiceContext and a null Operation, because both lead into this branch. A refusal is traced as a warning just before the existing throw. The check itself, its comparison with AuthorizationResult.Allowed and the moment IsSecure is set all stay as they are.

For the criteria I put one try around deserialization and another around mapping and expression building, each with a catch that traces and then uses a bare throw. One block over the entire method would be shorter to describe, but it would blur the very thing I want to know, which is the step that failed. The bare throw keeps the exception type and stack, so callers receive what they receive now.

What goes into the log needs restraint. The serialized text holds whatever the user searched for, so I trace its length and never the text. For parameters I write names and types, not values. The predicate appears only at Verbose; it is probably built from parameter references, given that the parameters are collected beside it, but whether GetEntityQueryExpression ever inlines a literal still has to be checked. Exceptions are written in full, so their messages deserve the same check.

Take a null serializedEntitySearch with skip 40 and take 20. Today the list is empty, sqlFilter becomes "true", and the query is returned without a trace. Under the new lines the query is the same, and at Information level the log shows skip=40, take=20, a criteria length of 0 and then 0 criteria mapped to however many filter entries the mapping returns. No warning appears, because the count of criteria is not above zero.

Now take a string that deserializes to one criterion for which no predicate is produced. Today sqlFilter also ends as "true", exactly as in the first example. With the new lines the predicate is still "true", but a warning says that 1 criterion gave no predicate. By contrast, if the seven characters "<broken" make the deserializer throw, an error entry records length 7 and the same exception continues upward.

That warning can have an innocent cause. The original entitySearchList also goes to the business filter and to the search hook, so a criterion may be meant for one of them and never for the predicate. I therefore word the message as a fact about the predicate and not as a fault. I take the count before the mapping call, in case that call alters the list, and a null list counts as zero so that tracing adds no failure of its own.

The business filter and the hook both take the query by ref. Comparing references before and after each call shows whether it was replaced, at almost no cost and without running anything. I leave out row counts and timings on purpose: the query is still deferred at the return, so a count would need an extra trip to the database, and a duration measured here would cover only preparation and mislead anyone reading it as query time.

The signature is untouched, so the other service method that forwards serializedEntitySearch, skip and take here keeps working. A test should attach a listener to the source by name and pin four things: a refusal gives one warning and the same DomainException; malformed text gives one error without the text in the message itself; criteria without a predicate give a warning while null input gives none; and entries of one call share an id. TraceEvent calls compile only with the TRACE symbol, so the build under test must define it.

@@ -13,6 +13,7 @@
 using System.Data.EntityClient;
 using System.Data.Objects;
 using System.Data.Objects.DataClasses;
+using System.Diagnostics;
 using System.Linq;
 using System.ServiceModel.DomainServices.EntityFramework;
 using System.ServiceModel.DomainServices.Hosting;
@@ -34,6 +35,44 @@
     public partial class LorveRexEstoqueProdutosDomainService : LinqToEntitiesDomainService<POS9508>, IDataServiceContext
     {
         /// <summary>
+        /// Origem de rastreamento da consulta paginada. Sem configuração em system.diagnostics,
+        /// emite somente avisos e erros.
+        /// </summary>
+        private static readonly TraceSource _wEtlEstoqueProdutoTrace = new TraceSource("GetPagedWEtlEstoqueProduto", SourceLevels.Warning);
+
+        /// <summary>
+        /// Descreve, para o rastreamento, a operação que chegou à consulta.
+        /// </summary>
+        private string DescribeWEtlEstoqueProdutoOperation()
+        {
+            if (ServiceContext == null)
+            {
+                return "(no service context)";
+            }
+            if (ServiceContext.Operation == null)
+            {
+                return "(no operation)";
+            }
+            return ServiceContext.Operation.Name;
+        }
+
+        /// <summary>
+        /// Conta os critérios de busca; uma lista nula conta como zero.
+        /// </summary>
+        private static int CountWEtlEstoqueProdutoCriteria(List<EntitySearch> criteria)
+        {
+            return criteria == null ? 0 : criteria.Count;
+        }
+
+        /// <summary>
+        /// Lista nome e tipo dos parâmetros, sem os valores informados pelo usuário.
+        /// </summary>
+        private static string DescribeWEtlEstoqueProdutoParameters(List<ObjectParameter> parameters)
+        {
+            return String.Join(", ", parameters.Select(parameter => parameter.Name + ":" + parameter.ParameterType.Name).ToArray());
+        }
+
+        /// <summary>
         /// Busca pelo objeto de acordo com os parâmetros de busca informados.
         /// </summary>
         /// <param name="serializedEntitySearch">Parâmetros de busca serializados.</param>
@@ -44,6 +83,11 @@
 		[WEtlEstoqueProdutoQueryCustomAuthorizationAuto]
         public IQueryable<WEtlEstoqueProduto> GetPagedWEtlEstoqueProduto(string serializedEntitySearch, int skip, int take)
         {
+            // The id ties together the trace entries of one call when several calls overlap.
+            string traceId = Guid.NewGuid().ToString("N").Substring(0, 8);
+            int criteriaLength = serializedEntitySearch == null ? 0 : serializedEntitySearch.Length;
+            _wEtlEstoqueProdutoTrace.TraceEvent(TraceEventType.Information, 0, "[{0}] Started: skip={1}, take={2}, criteria length={3}, IsSecure={4}.",
+                traceId, skip, take, criteriaLength, IsSecure);
             if (!IsSecure)
             {
                 // The operation names are wrapped in commas so only a whole name matches: an
@@ -52,11 +96,16 @@
                 // check; any missing context also forces the check.
                 if (AuthorizationContext == null || ServiceContext == null || ServiceContext.Operation == null || !(",GetPagedWEtlEstoqueProduto,GetJsonPagedWEtlEstoqueProduto,").Contains("," + Convert.ToString(ServiceContext.Operation.Name) + ",")) 
                 {
+                    string operationName = DescribeWEtlEstoqueProdutoOperation();
+                    _wEtlEstoqueProdutoTrace.TraceEvent(TraceEventType.Information, 0, "[{0}] Inline authorization for operation {1}; authorization context present: {2}.",
+                        traceId, operationName, AuthorizationContext != null);
                     AuthorizationResult authorizationResult = new WEtlEstoqueProdutoQueryCustomAuthorizationAutoAttribute().Authorize(this);
                     // The result is compared by reference with the Allowed instance, so any other
                     // result object counts as a denial.
                     if (!Object.ReferenceEquals(authorizationResult, AuthorizationResult.Allowed))
                     {
+                        _wEtlEstoqueProdutoTrace.TraceEvent(TraceEventType.Warning, 0, "[{0}] Inline authorization denied for operation {1}: {2}",
+                            traceId, operationName, authorizationResult.ErrorMessage);
                         throw new DomainException(authorizationResult.ErrorMessage);
                     }
                     // The flag is set only after a successful check, so a denial leaves it false
@@ -66,17 +115,53 @@
             }
             // A null or empty string yields an empty criteria list, which leads to an unfiltered
             // query.
-            List<EntitySearch> entitySearchList = String.IsNullOrEmpty(serializedEntitySearch) ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
+            List<EntitySearch> entitySearchList;
+            try
+            {
+                entitySearchList = String.IsNullOrEmpty(serializedEntitySearch) ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
+            }
+            catch (Exception exception)
+            {
+                // Only the length is traced, because the text holds the values searched for.
+                _wEtlEstoqueProdutoTrace.TraceEvent(TraceEventType.Error, 0, "[{0}] Criteria of length {1} could not be deserialized: {2}",
+                    traceId, criteriaLength, exception);
+                throw;
+            }
+            // Counted before the mapping below, which receives the same list.
+            int criteriaCount = CountWEtlEstoqueProdutoCriteria(entitySearchList);
             String sqlFilter = String.Empty;
             var parameters = new List<ObjectParameter>();
-            List<EntitySearch> filterSearchList = EntitySearch.ReplaceFieldToFilterDataKey(entitySearchList, typeof(WEtlEstoqueProduto), true);
-            // This call fills sqlFilter and parameters through ref, with "it" as the row alias
-            // used by the ObjectQuery Where builder method.
-            ObjectContextExtensions.GetEntityQueryExpression(filterSearchList, ref sqlFilter, parameters, "", "it");
+            try
+            {
+                List<EntitySearch> filterSearchList = EntitySearch.ReplaceFieldToFilterDataKey(entitySearchList, typeof(WEtlEstoqueProduto), true);
+                _wEtlEstoqueProdutoTrace.TraceEvent(TraceEventType.Information, 0, "[{0}] {1} criteria mapped to {2} filter entries.",
+                    traceId, criteriaCount, CountWEtlEstoqueProdutoCriteria(filterSearchList));
+                // This call fills sqlFilter and parameters through ref, with "it" as the row alias
+                // used by the ObjectQuery Where builder method.
+                ObjectContextExtensions.GetEntityQueryExpression(filterSearchList, ref sqlFilter, parameters, "", "it");
+            }
+            catch (Exception exception)
+            {
+                _wEtlEstoqueProdutoTrace.TraceEvent(TraceEventType.Error, 0, "[{0}] {1} criteria could not be turned into a predicate: {2}",
+                    traceId, criteriaCount, exception);
+                throw;
+            }
             if (string.IsNullOrEmpty(sqlFilter)) 
             {
+                if (criteriaCount > 0)
+                {
+                    // Criteria were sent but none reached the predicate, which otherwise looks
+                    // the same as a search without criteria.
+                    _wEtlEstoqueProdutoTrace.TraceEvent(TraceEventType.Warning, 0, "[{0}] {1} criteria produced no predicate; the predicate matches every row.",
+                        traceId, criteriaCount);
+                }
                 // Where rejects an empty predicate, so "true" stands in to match every row.
                 sqlFilter = "true";
+            }
+            if (_wEtlEstoqueProdutoTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                _wEtlEstoqueProdutoTrace.TraceEvent(TraceEventType.Verbose, 0, "[{0}] Predicate: {1}; parameters: {2}",
+                    traceId, sqlFilter, DescribeWEtlEstoqueProdutoParameters(parameters));
             }
 			// Ordering by COR_PRODUTO, EMPRESA, FILIAL and PRODUTO gives a repeatable order, and
 			// LINQ to Entities accepts Skip only on sorted input.
@@ -159,13 +244,18 @@
 			});
             // The business filter receives the query before paging is applied, so the page is cut
             // from the rows it keeps; the search hook receives the current page.
+            var projectedResult = result;
             this.SetWEtlEstoqueProdutoBusinessFilter(ref result, entitySearchList);
+            bool changedByBusinessFilter = !Object.ReferenceEquals(projectedResult, result);
             // With skip 40 and take 20, rows 41 to 60 of the filtered, ordered sequence are
             // returned.
             result = result.Skip(skip).Take(take);
+            var pagedResult = result;
             // The search hook receives the paged query by ref and may replace it before it is
             // returned.
             WEtlEstoqueProduto.OnSearching(ref result, true, entitySearchList);
+            _wEtlEstoqueProdutoTrace.TraceEvent(TraceEventType.Information, 0, "[{0}] Query prepared, not yet executed; replaced by business filter: {1}, replaced by search hook: {2}.",
+                traceId, changedByBusinessFilter, !Object.ReferenceEquals(pagedResult, result));
             // The query is still deferred and runs against the database only when the caller
             // enumerates it.
             return result;
